The Facebook post dialog code repeats itself. The same "add this field only if it is non-empty" check is written out five times. The `stream.publish` dialog call is also spelled out twice: once for an existing session and once in the login callback. A change to the dialog call or to the field rule has to be made in several places that can drift apart. The behaviour must stay exactly as it is.

`ShowFacebookAppPostDialog` builds the static `postParameters` dictionary with five nearly identical `if(!string.IsNullOrEmpty(...)) postParameters.Add(...)` pairs. The only differences are the key (`link`, `name`, `picture`, `caption`, `description`) and the argument it takes. Once the orientation is forced to portrait, the method chooses between two paths:
- Without a valid session, it calls `init`, registers the events and calls `login`.
- With a valid session, it registers the events and calls `FacebookAndroid.showDialog("stream.publish",postParameters)` directly.

`OnFacebookLoginSucceeded` repeats that exact dialog call for the login path. The dialog name and the fact that the stored dictionary is what gets sent now live in two places. Nothing ties them together, and the five field checks invite copy-paste slips such as a mismatched key and argument.

I fold the field rule into one small private helper that takes a key and a value. It adds the pair to `postParameters` only when the value is not null or empty. The five arguments then read as a simple key-to-argument table in the original order.

I also give the dialog call a single home in a private helper. Both the existing-session branch and `OnFacebookLoginSucceeded` call it. Both helpers stay private and static, so no public surface changes. `RegisterFacebookEvents`, `DeregisterFacebookEvents`, the public handlers, `IsSessionValid` and `Logout` keep their names and signatures. Callers elsewhere that check the session and log out are unaffected.

I considered merging the two `RegisterFacebookEvents()` calls by hoisting the registration above the session check. That would move it ahead of `FacebookAndroid.init()` in the login path. I would rather not reorder calls into the plugin when the duplication is a single line, so the branch structure stays as it is.

The login line there has odd mixed indentation, which I keep as it is. Key order in the dictionary follows the call order, which is unchanged. Empty strings and nulls are still skipped, because the helper uses the same `string.IsNullOrEmpty` test.

For an example, take `ShowFacebookAppPostDialog(linkText: "Hi", caption: "")`. Today this produces a dictionary with the single entry `name` = `Hi`, and `caption` is skipped because it is empty. After the refactor the helper is called five times, and only the `name` call adds anything, so the dictionary is identical. A call with every argument empty produces an empty dictionary in both versions. That empty dictionary is still passed to `stream.publish`, either immediately or after login.

A test should pin down two things. First, for each combination of empty and non-empty arguments, the resulting `postParameters` holds exactly the non-empty pairs under the same keys. Second, both the existing-session path and the login-success path send the same dialog name with the same dictionary.

@@ -13,16 +13,11 @@
 	{
 		// Empty arguments are left out of the post instead of being sent as empty fields.
 		postParameters = new Dictionary<string, string>();
-		if(!string.IsNullOrEmpty(linkUrl))
-			postParameters.Add("link", linkUrl);
-		if(!string.IsNullOrEmpty(linkText))
-			postParameters.Add( "name", linkText );
-		if(!string.IsNullOrEmpty(pictureLinkUrl))
-			postParameters.Add( "picture", pictureLinkUrl );
-		if(!string.IsNullOrEmpty(caption))
-			postParameters.Add( "caption", caption );
-		if(!string.IsNullOrEmpty(description))
-			postParameters.Add( "description", description );
+		AddIfPresent( "link", linkUrl );
+		AddIfPresent( "name", linkText );
+		AddIfPresent( "picture", pictureLinkUrl );
+		AddIfPresent( "caption", caption );
+		AddIfPresent( "description", description );
 			
 		// Portrait is forced while the dialog is up; DialogFinish restores AppController's
 		// orientation.
@@ -38,8 +33,25 @@
 		else
 		{
 			RegisterFacebookEvents();
-			FacebookAndroid.showDialog("stream.publish",postParameters);   
+			ShowPostDialog();
 		}
+	}
+	
+	/// <summary>
+	/// Adds the field to postParameters only when it has a value.
+	/// </summary>
+	static void AddIfPresent( string key, string value )
+	{
+		if(!string.IsNullOrEmpty(value))
+			postParameters.Add( key, value );
+	}
+	
+	/// <summary>
+	/// Shows the post dialog with the fields of the last request.
+	/// </summary>
+	static void ShowPostDialog()
+	{
+		FacebookAndroid.showDialog("stream.publish",postParameters);
 	}
 	
 	/// <summary>
@@ -68,7 +80,7 @@
 	
 	public static void OnFacebookLoginSucceeded()
 	{
-		FacebookAndroid.showDialog("stream.publish",postParameters);   
+		ShowPostDialog();
 	}
 	
 	public static void OnFacebookDialogCompleted()
